When lock-out protection is on, the Active Directory strategy reports invalid credentials for every login the directory rejects, including names with no directory account or whose account is linked to no application user. With protection off, the same logins are reported as not found. Someone who signs in by another method can therefore be refused as a failed Active Directory login. Make both modes agree: such logins should be not found, without the failed Active Directory audit message. A linked user with a wrong password must still get invalid credentials and that message.

The strategy resolves a user in one of two ways, depending on the lock-out protection setting. With protection off, it asks the directory whether the account exists, takes the objectGUID it gets back, and looks for an application user linked under the "Active Directory" provider. If either lookup comes back empty, the answer is NotFound. With protection on, it calls ValidAsync with the login and password, and any result where Authenticated is false becomes InvalidCredentials straight away.

That second path is where the trouble lies. Authenticated being false says only that the directory did not accept the pair. It does not say whether the login belongs to anyone this strategy is responsible for. A name the directory has never heard of probably comes back unauthenticated just like a mistyped password, yet the code records both as a failed Active Directory login. The branch never consults the existence check or the user lookup that the other path relies on.

The protected path even disagrees with itself. Take a directory account that exists but is linked to no application user. With the right password, validation succeeds, the lookup by ProviderKey finds nobody, and the result is NotFound. With a wrong password, the same login gives InvalidCredentials. Whether the application considers the login a directory user should not depend on what was typed in the password box.

This matters because the class is registered as one IAuthenticationStrategy, and the registration suggests it sits beside others. NotFound presumably lets the sign-in move on to the next strategy, while InvalidCredentials presumably settles the attempt. I still have to check that in the code that runs the strategies, but the two results clearly carry different meanings here, and the present one is wrong for a login that has nothing to do with the directory.

Two inputs show the difference, both assuming the name passes the user name rules. For "reports", a name with no directory account, ValidAsync presumably returns Authenticated false, so today the result is InvalidCredentials with the failed-login message for "reports". Under the new lines the existence check returns nothing, so the result is NotFound and no such message is built. For "operator1", a linked user with a wrong password, today's result is InvalidCredentials with the message. Under the new lines the existence check gives an objectGUID, the lookup finds the user, and the same InvalidCredentials result with the same step state and message comes back.

The tempting alternative is to look the user up first and validate the password only for somebody we know. I decide against it because it puts an extra directory query in front of every successful login. It would also make success depend on the existence check agreeing with ValidAsync about the account, which nothing here guarantees. Asking only after a rejection leaves the successful route as it is: validate, then look up by the ProviderKey that validation returned.

Another option is to turn every rejection into NotFound. That is simpler, but it throws away the one case where InvalidCredentials is right, and with it the audit entry for a linked user who mistypes a password. The distinction has to be drawn from the directory and the user link together. Checking only that the account exists would still leave the unlinked account giving two answers depending on the password.

Since both paths now need the same question answered, I want it answered in one place: given the login, find the directory account and return the application user linked to it, or nothing. The unprotected path turns that into Found or NotFound, and the rejected branch turns it into InvalidCredentials or NotFound. The provider name also moves into a constant, because the lookup by objectGUID and the lookup by ProviderKey must use the same string for the two modes to agree. Its value stays "Active Directory", since stored links probably depend on it.

The shared lookup returns a nullable MasterAppUser. That is the type ExternalAuthenticateAsync takes for the resolved user, so I expect FindByLoginAsync to return the same, and the compiler will confirm it. The empty-string test on the objectGUID moves along unchanged, so a blank key still never reaches the user lookup. The user name check stays ahead of everything on both paths, and a login that breaks those rules gets NotFound before the directory is contacted.

A few consequences are worth accepting knowingly. A rejected login now costs a directory lookup and perhaps a user lookup on top of the validation. Failed-login audit messages for names that are not linked directory users disappear from this strategy, which is the point, though anyone who reads those entries will notice. There is also the case where the directory cannot be reached: if the provider swallows that error and reports the account as missing, a linked user would get NotFound instead of InvalidCredentials. Whether it does so still has to be checked in the provider.

Tests with protection on should pin four outcomes: no directory account gives NotFound, a rejected password on an unlinked account gives NotFound, a rejected password on a linked account gives InvalidCredentials with the ResolveUserADInvalidCredentials state and its message, and an accepted password on a linked account gives FoundAndAuthenticated without the existence check being called. With protection off, missing and unlinked accounts should still give NotFound and a linked one Found. The unlinked account deserves a second case with an accepted password, so that both answers are held to NotFound side by side.

@@ -5,6 +5,11 @@
  * checked while resolving the user and the later external step is skipped. When protection is off,
  * resolution only confirms that the directory account exists, and ExternalAuthenticateAsync then
  * checks the password.
+ *
+ * Both paths agree on who is a directory user: a login with no directory account, or whose account is
+ * linked to no application user, is NotFound. InvalidCredentials is kept for a linked user whose
+ * password the directory rejects, so a login meant for another strategy is not reported as a failed
+ * Active Directory login.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +34,10 @@
     public AuthenticationMethod Method => AuthenticationMethod.LocalActiveDirectory;
     public bool RequiresCredentials => true;
     public bool AutoLogon => false;
+
+    // Provider name under which directory accounts are linked to application users. Every lookup has
+    // to use the same one.
+    private const string DirectoryProviderName = "Active Directory";
 
     public async Task<bool> IsAvailableAsync()
     {
@@ -70,13 +79,9 @@
         if (!await IsValidUserNameAsync(context.Login))
             return ResolveUserResult.NotFound();
 
-        // Only confirms existence. The objectGUID it returns becomes the "Active Directory"
-        // provider key used for the user lookup.
-        var objectGUID = await activeDirectoryProvider.CheckIfAdUserExistsAsync(context.Login);
-        if (string.IsNullOrEmpty(objectGUID))
-            return ResolveUserResult.NotFound();
-
-        var user = await userReadService.FindByLoginAsync("Active Directory", objectGUID);
+        // Only confirms that the account exists and is linked to an application user. The password
+        // is left to ExternalAuthenticateAsync.
+        var user = await FindLinkedUserByLoginAsync(context);
         return user is not null ? ResolveUserResult.Found(user) : ResolveUserResult.NotFound();
     }
 
@@ -85,21 +90,16 @@
         if (!await IsValidUserNameAsync(context.Login))
             return ResolveUserResult.NotFound();
             
-        // A failed validation ends resolution with InvalidCredentials and an audit message naming
-        // the login.
+        // The password is checked first, so a successful login needs no separate existence check.
+        // Only a rejected one has to be told apart from a login that is no directory user at all.
         var localAdResult = await activeDirectoryProvider.ValidAsync(context.Login, context.Password);
 
         if (!localAdResult.Authenticated)
-        {
-            return ResolveUserResult.InvalidCredentials(
-                new AuthenticationPipelineStepStateResult(
-                    Core.Enums.AuthenticationPipelineStepState.ResolveUserADInvalidCredentials,
-                    AuditMessages.FailedActiveDirectoryLoginTemplate(context.Login)));
-        }
+            return await ResolveRejectedLoginAsync(context);
 
         // The key returned on successful validation is what links the directory account to an
         // application user. No match gives NotFound even though the password was correct.
-        var user = await userReadService.FindByLoginAsync("Active Directory", localAdResult.ProviderKey!);
+        var user = await userReadService.FindByLoginAsync(DirectoryProviderName, localAdResult.ProviderKey!);
 
         return user is not null
             ? ResolveUserResult.FoundAndAuthenticated(
@@ -109,4 +109,31 @@
                     AuditMessages.SuccessfulActiveDirectoryLoginTemplate(context.Login)))
             : ResolveUserResult.NotFound();
     }
+
+    private async Task<ResolveUserResult> ResolveRejectedLoginAsync(AuthenticationContext context)
+    {
+        // A rejection alone does not say whether the password is wrong or the login is no directory
+        // user of this application. The latter is NotFound, as on the path without authentication.
+        var user = await FindLinkedUserByLoginAsync(context);
+        if (user is null)
+            return ResolveUserResult.NotFound();
+
+        // A linked user with a rejected password ends resolution with InvalidCredentials and an
+        // audit message naming the login.
+        return ResolveUserResult.InvalidCredentials(
+            new AuthenticationPipelineStepStateResult(
+                Core.Enums.AuthenticationPipelineStepState.ResolveUserADInvalidCredentials,
+                AuditMessages.FailedActiveDirectoryLoginTemplate(context.Login)));
+    }
+
+    private async Task<MasterAppUser?> FindLinkedUserByLoginAsync(AuthenticationContext context)
+    {
+        // Does not check the password. The objectGUID of an existing account is the provider key
+        // used for the user lookup.
+        var objectGUID = await activeDirectoryProvider.CheckIfAdUserExistsAsync(context.Login);
+        if (string.IsNullOrEmpty(objectGUID))
+            return null;
+
+        return await userReadService.FindByLoginAsync(DirectoryProviderName, objectGUID);
+    }
 }
